The undo history code spells out the same rules more than once. The test for whether two states hold the same document, layout and tool commands is written separately for the history and for the job timeline, so a later change to one could make them disagree about what counts as a change. Undo and redo each repeat the same step to a neighbouring state, and undo buries its check for uncommitted work under a redundant null test. Each rule should exist once and the undo path should read plainly. Undo, redo and recorded history must behave exactly as they do now.

Same decides whether a commit produces an undo entry, and CommitHistory decides separately whether the job timeline needs a new step. Both ask the same core question: is the document SHA-256 equal, does the layout serialise to the same JSON, and are the commands equal element by element? Same then goes further, with the timeline reference, the details, the original source and the proof fields. The core is written out in both places, and nothing ties the two together.

That matters because the two answers have to agree. If someone later makes the layout comparison ignore a field in Same but forgets the timeline, a change could add a timeline step while the history considers nothing to have happened. I want one definition of the shared core, with Same adding its extra conditions on top. Using Same itself for the timeline is not an option: it also compares timeline references and production details, so it would record steps the timeline skips today.

The shared comparison takes the SHA, the layout and the commands on one side and a Snapshot on the other, because the timeline exposes those three values as CurrentDocument, CurrentLayout and CurrentCommands and is not a Snapshot. I leave the layout's type generic, so each side is still serialised by its own declared type, exactly as at present. The order of the checks also stays: SHA first, then the JSON, then the commands, so a different document still avoids the serialisation.

In CommitHistory the present form leans on a subtle point: with a null jobTimeline the conditional access makes the first comparison false, and the rest is never dereferenced. A nested conditional then tests for null a second time. Starting the timeline when it is null, and otherwise recording only when the work differs, says the same thing directly. Suppose the timeline's current entry has SHA "A", a layout with two rows and no commands. If the next state is identical, the present flag is true and the timeline object is assigned back to itself; in the new form nothing is assigned. With three rows, both forms call Record with changeName and the same arguments.

UndoClick has already returned if committed is null, so testing it again beside imposed adds nothing. The local flag and the empty catch hide the real rule: when there is no imposed output and the working state differs from the committed one, go back to the committed one. I move that question into a small method that returns the result of Same, or false when Current throws a LayoutException because no PDF is open. Only that exception type is absorbed; any other still reaches the handler's own catch and is passed to Error.

Take a committed layout with two rows and an unsettled edit to three, with imposed null. Now, same is false, the committed state is restored and the handler returns without touching the undo entries. The new condition gives the same result. If a slider drag lands back on two rows and the rest is equal, the comparison is true in both forms, and the handler goes on to the last undo entry when UndoCount is above zero.

Undo and redo both fetch a state from history, set previous to the state being left and then restore. I share only the last two parts and let each handler pass in the result of history.Undo or history.Redo. Since the argument is evaluated before the call, the history call still comes first, and if it throws, previous is left alone as it is today. A delegate for the direction would also work, but it adds indirection for no gain. The redo guard on RedoCount stays in its handler.

Same keeps its signature and meaning, which matters because the cover assembly code calls it with two snapshots, and menu commands call UndoClick and RedoClick directly. A test should pin down that an identical state adds neither a timeline step nor an undo entry, that a layout change adds one of each, that undo with unsettled settings returns to the committed state without using up an entry, and that undo followed by redo returns to the starting state.

@@ -373,9 +373,13 @@
     /// element, but timelines only by reference; the check selection takes no part.
     /// </summary>
     private static bool Same(Snapshot a, Snapshot b) =>
-        ReferenceEquals(a.Timeline, b.Timeline) && a.Document.Sha256 == b.Document.Sha256 && JsonSerializer.Serialize(a.Layout) == JsonSerializer.Serialize(b.Layout)
-        && a.Commands.SequenceEqual(b.Commands) && JsonSerializer.Serialize(a.Details) == JsonSerializer.Serialize(b.Details)
+        ReferenceEquals(a.Timeline, b.Timeline) && SameWork(a.Document.Sha256, a.Layout, a.Commands, b)
+        && JsonSerializer.Serialize(a.Details) == JsonSerializer.Serialize(b.Details)
         && a.Original?.Sha256 == b.Original?.Sha256 && a.Proof == b.Proof && a.ProofWorking == b.ProofWorking && a.ProofLayout == b.ProofLayout;
+    /// <summary>Compares only document, layout and commands; Same and the job timeline share this rule.</summary>
+    private static bool SameWork<TLayout>(string documentSha, TLayout layout, IEnumerable<ToolRequest> commands, Snapshot state) =>
+        documentSha == state.Document.Sha256 && JsonSerializer.Serialize(layout) == JsonSerializer.Serialize(state.Layout)
+        && commands.SequenceEqual(state.Commands);
     // Input events can settle several controls at once. Compare the complete result, then push once.
     private void CommitHistory()
     {
@@ -383,15 +387,11 @@
         // causes are not recorded as new history.
         if (job == null || restoring) return;
         var next = Current();
-        // When jobTimeline is null the comparison is false, and && stops before jobTimeline is
-        // dereferenced.
-        var sameTimelineState = jobTimeline?.CurrentDocument.Sha256 == next.Document.Sha256
-            && JsonSerializer.Serialize(jobTimeline.CurrentLayout) == JsonSerializer.Serialize(next.Layout)
-            && jobTimeline.CurrentCommands.SequenceEqual(next.Commands);
         // The timeline is started on the first commit, kept when its current entry already
         // matches, and otherwise given a new step named changeName.
-        jobTimeline = jobTimeline == null ? JobTimeline.Start(next.Document, next.Layout, next.Commands)
-            : sameTimelineState ? jobTimeline : jobTimeline.Record(changeName, next.Document, next.Layout, next.Commands, committed?.Commands);
+        if (jobTimeline == null) jobTimeline = JobTimeline.Start(next.Document, next.Layout, next.Commands);
+        else if (!SameWork(jobTimeline.CurrentDocument.Sha256, jobTimeline.CurrentLayout, jobTimeline.CurrentCommands, next))
+            jobTimeline = jobTimeline.Record(changeName, next.Document, next.Layout, next.Commands, committed?.Commands);
         // Only a real difference pushes the earlier committed state, so several controls settling
         // at once give one undo entry; the first commit has nothing to push.
         if (committed != null && !Same(committed, next)) { previous = committed; history.Push(changeName, committed); }
@@ -423,19 +423,10 @@
         {
             // Preview/output/production can continue from un-committed settings. Revert that working
             // state first; pressing Undo immediately afterwards reaches the last valid committed layout.
-            if (imposed is null && committed is not null)
-            {
-                // A sub-millisecond slider drag can project back to the committed layout. That is not
-                // an operator-visible undone change, so its applied output remains directly usable.
-                bool same = false;
-                // With no job, Current throws, same stays false, and the committed state is
-                // restored.
-                try { same = Same(Current(), committed); } catch (LayoutException) { }
-                if (!same) { await RestoreAsync(committed); return; }
-            }
-            // previous keeps the state being left before RestoreAsync makes the returned state
-            // committed.
-            if (history.UndoCount > 0) { var state = history.Undo(committed); previous = committed; await RestoreAsync(state); }
+            // A sub-millisecond slider drag can project back to the committed layout. That is not
+            // an operator-visible undone change, so its applied output remains directly usable.
+            if (imposed is null && !WorkingStateMatches(committed)) { await RestoreAsync(committed); return; }
+            if (history.UndoCount > 0) await StepHistoryAsync(history.Undo(committed));
         }
         catch (Exception ex) { Error(ex.Message); }
     }
@@ -446,9 +437,21 @@
         {
             // Redo is guarded above by RedoCount, so history.Redo is only reached when an entry
             // exists.
-            var state = history.Redo(committed); previous = committed; await RestoreAsync(state);
+            await StepHistoryAsync(history.Redo(committed));
         }
         catch (Exception ex) { Error(ex.Message); }
+    }
+    /// <summary>With no open job, Current throws, which counts as a difference.</summary>
+    private bool WorkingStateMatches(Snapshot state)
+    {
+        try { return Same(Current(), state); }
+        catch (LayoutException) { return false; }
+    }
+    /// <summary>Keeps the state being left in previous before RestoreAsync makes the given state committed.</summary>
+    private async Task StepHistoryAsync(Snapshot state)
+    {
+        previous = committed;
+        await RestoreAsync(state);
     }
     private async Task RestoreAsync(Snapshot state)
     {
